A cyclic link info request created by outside code always asks for all eight limits. Someone who only wants the plain receive and transmit limits must empty the attribute collection and refill it by hand, knowing which attributes belong together.

Let callers choose families of limits when creating the request: ordinary links, sync links, and processing (queue depth and MEC_PERIOD), alone or combined. Families should also be addable to an existing request without repeating attributes it already holds. An unknown family should be rejected with an argument exception. The parameterless request must keep its eight attributes in today's order.

The parameterless constructor targets link 0 and fills InfoAttributes with a fixed list of eight attributes. That is the only public way to create one of these requests, because the constructor that accepts a collection is internal. A caller in another assembly who wants a smaller query therefore has to start from the full set, clear or prune the collection, and put back what is needed. The remarks on InfoAttributes mention adding attributes by hand, but say nothing about asking for fewer.

The awkward part is that the list has a structure which nobody can reach. It reads as three clusters: MAX_RX_LINKS, MAX_TX_LINKS and MAX_MAPPINGS_PER_LINK describe ordinary links; MAX_SYNC_RX_LINKS, MAX_SYNC_TX_LINKS and MAX_MAPPINGS_PER_SYNC_LINK are their sync counterparts; PROCESS_AT_QUEUE_DEPTH and MEC_PERIOD are what remains. Each caller who wants one cluster has to rediscover it and spell it out, and two callers can easily disagree about what it contains. This class already decides what the default query is, so it is the natural owner of that grouping.

I want the selection to be a flags enum, ECMPCyclicLinkInfoGroups, with Links, SyncLinks and Processing as separate bits, plus None and All. Simply making the collection constructor public would be smaller, but it would still leave every caller to list the attributes, and it would publish the sharing behaviour noted in its comment, where the caller's collection is kept rather than copied. Separate factory methods for each cluster would not combine well either, since three clusters already allow several useful mixtures. Flags express those mixtures directly and fit in one constructor argument.

The default must not move. I make the parameterless constructor delegate to the new one with All, and the helper that turns groups into attributes always works through Links, then SyncLinks, then Processing. Within each cluster the attributes keep the sequence they have in the present list. Today new ECMPCyclicLinkInfoRequest() gives eight entries starting with MAX_RX_LINKS and ending with MEC_PERIOD; under the new code it gives the same eight in the same positions. The order matters because whoever reads the reply may well match values by position, so I keep it fixed regardless of how the flags are written.

For a smaller query, take a caller who only cares about ordinary links. At present the constructor hands over eight attributes and five of them have to be removed afterwards. With the new constructor and Links, the collection holds exactly MAX_RX_LINKS, MAX_TX_LINKS and MAX_MAPPINGS_PER_LINK. Passing Links combined with SyncLinks gives six, and writing the two flags the other way round gives the same six in the same order, because the helper tests the bits in its own sequence and never looks at how the caller composed them.

Groups should also be usable after construction, since InfoAttributes is meant to be adjusted before the request is made. AddGroups covers that, and the new constructor uses it too, so there is one path that fills the collection. It skips anything already present, because asking for the same limit twice only lengthens the query. If a request already holds just MAX_TX_LINKS and someone adds Links, the result is MAX_TX_LINKS, MAX_RX_LINKS, MAX_MAPPINGS_PER_LINK: the existing entry stays first and the two missing ones follow. I do not reorder or deduplicate entries the caller put there personally, since the collection is theirs to arrange.

An enum parameter accepts any integer through a cast, so I have to decide what an undefined bit means. Ignoring it would yield a request that quietly asks for less than the caller named, and the gap would only show up when reading the reply. I prefer to throw ArgumentOutOfRangeException when any bit outside All is set, and to do so before the collection is touched. The value 8 is therefore refused, while None passes and adds nothing. An empty selection is harmless to permit, because a caller can already reach an empty collection by clearing it.

The internal constructor needs a little care. It stores the collection it is given, so calling AddGroups on such a request also changes the caller's own collection. That is consistent with what its comment already says about sharing, but the new method adds a second way for it to happen, so I extend the comment to mention it. Copying the collection there would alter existing behaviour for a reason unrelated to choosing limits, and I leave it alone.

Parsing is unaffected. ECMPCyclicLinkRequestBase obtains a request by calling FromBytes with the buffer and position, and FromBytes finishes by passing the attributes it has read to the internal constructor. None of that goes through groups, so a received query keeps whatever attributes it carried, repeats included. The wire layout needs no change either: groups exist only on the calling side and are resolved to attributes before anything is serialised, so the receiver probably cannot tell a grouped request from one assembled by hand.

Tests should pin the full default sequence, not merely its count, since that is what an accidental regrouping would disturb. Beyond that, I would check each single group, one combination written in both orders, and None giving an empty collection. For AddGroups, adding Links twice should leave three entries, and the MAX_TX_LINKS case should keep its existing entry first. Finally, passing the value 8 should throw and leave the existing attributes exactly as they were.

@@ -4,6 +4,24 @@
 
 namespace FenveZa.CommsServer
 {
+    /// <summary>
+    /// Families of limit attributes that a cyclic link info request can query together
+    /// </summary>
+    [Flags]
+    public enum ECMPCyclicLinkInfoGroups
+    {
+        /// <summary>No attributes.</summary>
+        None = 0,
+        /// <summary>Limits of ordinary links.</summary>
+        Links = 1,
+        /// <summary>Limits of sync links.</summary>
+        SyncLinks = 2,
+        /// <summary>PROCESS_AT_QUEUE_DEPTH and MEC_PERIOD.</summary>
+        Processing = 4,
+        /// <summary>Every group; this is what a request queries by default.</summary>
+        All = Links | SyncLinks | Processing
+    }
+
     /// <summary>
     /// A cyclic link request to get the cyclic link capabilities
     /// </summary>
@@ -13,11 +31,18 @@
         /// Targets link 0 and queries only the fixed limit attributes, so the reply can be read
         /// without knowing any particular link.
         /// </summary>
-        public ECMPCyclicLinkInfoRequest() : base(0)
+        public ECMPCyclicLinkInfoRequest() : this(ECMPCyclicLinkInfoGroups.All)
         {
-            InfoAttributes = new Collection<T_CYCLIC_LINK_ATTRIBUTE> { T_CYCLIC_LINK_ATTRIBUTE.MAX_RX_LINKS, T_CYCLIC_LINK_ATTRIBUTE.MAX_TX_LINKS, T_CYCLIC_LINK_ATTRIBUTE.MAX_MAPPINGS_PER_LINK, 
-                T_CYCLIC_LINK_ATTRIBUTE.MAX_SYNC_RX_LINKS, T_CYCLIC_LINK_ATTRIBUTE.MAX_SYNC_TX_LINKS, T_CYCLIC_LINK_ATTRIBUTE.MAX_MAPPINGS_PER_SYNC_LINK, 
-                T_CYCLIC_LINK_ATTRIBUTE.PROCESS_AT_QUEUE_DEPTH, T_CYCLIC_LINK_ATTRIBUTE.MEC_PERIOD };
+        }
+
+        /// <summary>
+        /// Targets link 0 and queries only the limit attributes of the given groups.
+        /// </summary>
+        /// <param name="groups">The groups to query, which can be combined.</param>
+        public ECMPCyclicLinkInfoRequest(ECMPCyclicLinkInfoGroups groups) : base(0)
+        {
+            InfoAttributes = new Collection<T_CYCLIC_LINK_ATTRIBUTE>();
+            AddGroups(groups);
         }
 
         /// <summary>
@@ -28,7 +53,7 @@
             : base(0)
         {
             // The caller's collection is kept as given rather than copied, so later changes to it
-            // show up in ToBytes.
+            // show up in ToBytes, and AddGroups adds to that same collection.
             InfoAttributes = attributes;
         }
 
@@ -47,7 +72,8 @@
         /// </summary>
         /// <remarks>
         /// By default, only non-dynamic (i.e. limit type) attributes are queried.  If you need to query other attributes, they can 
-        /// be manually added to this collection prior to making this request.
+        /// be manually added to this collection prior to making this request.  To query fewer limits, pass the wanted groups 
+        /// when creating the request.
         /// </remarks>
         /// <value>The attributes.</value>
         public Collection<T_CYCLIC_LINK_ATTRIBUTE> InfoAttributes { get; protected set; }
@@ -74,6 +100,23 @@
         }
 
         /// <summary>
+        /// Adds the attributes of the given groups to <see cref="InfoAttributes"/>. Attributes that
+        /// are already present stay where they are and are not repeated.
+        /// </summary>
+        /// <param name="groups">The groups to add, which can be combined.</param>
+        public void AddGroups(ECMPCyclicLinkInfoGroups groups)
+        {
+            if ((groups & ~ECMPCyclicLinkInfoGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
+
+            foreach (T_CYCLIC_LINK_ATTRIBUTE attrib in AttributesOf(groups))
+            {
+                if (!InfoAttributes.Contains(attrib))
+                    InfoAttributes.Add(attrib);
+            }
+        }
+
+        /// <summary>
         /// Reads only the body. The version and mode bytes must already have been consumed by
         /// UserRequestFromBytes, and the link number is not carried, so the result always targets
         /// link 0.
@@ -92,5 +135,21 @@
 
             return new ECMPCyclicLinkInfoRequest(infoAttribs);
         }
+
+        /// <summary>
+        /// Lists the attributes of the given groups. The order is fixed and is the order in which
+        /// the default request queries them.
+        /// </summary>
+        private static List<T_CYCLIC_LINK_ATTRIBUTE> AttributesOf(ECMPCyclicLinkInfoGroups groups)
+        {
+            List<T_CYCLIC_LINK_ATTRIBUTE> attribs = new List<T_CYCLIC_LINK_ATTRIBUTE>();
+            if ((groups & ECMPCyclicLinkInfoGroups.Links) != 0)
+                attribs.AddRange(new[] { T_CYCLIC_LINK_ATTRIBUTE.MAX_RX_LINKS, T_CYCLIC_LINK_ATTRIBUTE.MAX_TX_LINKS, T_CYCLIC_LINK_ATTRIBUTE.MAX_MAPPINGS_PER_LINK });
+            if ((groups & ECMPCyclicLinkInfoGroups.SyncLinks) != 0)
+                attribs.AddRange(new[] { T_CYCLIC_LINK_ATTRIBUTE.MAX_SYNC_RX_LINKS, T_CYCLIC_LINK_ATTRIBUTE.MAX_SYNC_TX_LINKS, T_CYCLIC_LINK_ATTRIBUTE.MAX_MAPPINGS_PER_SYNC_LINK });
+            if ((groups & ECMPCyclicLinkInfoGroups.Processing) != 0)
+                attribs.AddRange(new[] { T_CYCLIC_LINK_ATTRIBUTE.PROCESS_AT_QUEUE_DEPTH, T_CYCLIC_LINK_ATTRIBUTE.MEC_PERIOD });
+            return attribs;
+        }
     }
 }
